The Diagnostics tab of the slave view loses every status update that arrives while another tab is in front. When the user then opens the tab, it shows whatever it had before, or nothing at all, until the slave happens to send its next status. For a slave that reports rarely, that is misleading just when someone is looking for a fault. Opening the tab should straight away show the most recent status received for the slave on display, never one that belongs to a slave viewed earlier. Diagnose requests should still go out only while the tab is selected.

Status arrives through iomac. After the check that slaveID equals iomdh, the present code calls diagnosticsControl.ioma(status) only if diagnosticsTab exists and is selected. There is no other branch, so a status that passes the slave check while a different tab is in front is simply forgotten. Nothing in the method records that it ever came, and nothing can bring it back when the user opens the tab.

The selected check itself is sensible, because it spares the diagnostics control work on content nobody is looking at. What is missing is the other half: once the tab comes to the front, the control needs to catch up. Dropping the check and forwarding everything would also cure the stale display, but it would make the control process each update in the background, which is what the condition avoids. So I keep the condition and hold back one status, the newest, until it can be shown.

One is enough provided each array describes the current state in full, so that a later one supersedes an earlier one. That is probably the case, given that the control already copes with missing every update sent while the tab is hidden, but it should be checked against what iomalp does with the array. A queue would replay states that are already out of date and would grow without limit on a busy slave.

Take iomdh 5 and a call to iomac with slaveID 5 and a status of two values, "A" and 1, while another tab is selected. Today the condition is false, the call does nothing, and opening the tab afterwards delivers nothing either. With the new lines the two values go into heldStatus and 5 goes into heldSlaveID, and when the control becomes visible it receives "A" and 1. If a second status with "B" and 2 arrives before that, only "B" and 2 are handed over.

For the moment of delivery I use the VisibleChanged event of diagnosticsControl.ioma, hooked up in iotq right where the control is built and docked. The tab control's own selection notification would be the other candidate. The control's visibility is plain Windows Forms behaviour, though, and it says exactly what matters here: the content can now be seen. The handler therefore tests Visible rather than the tab's Selected property, since I do not want to depend on which of the two changes first during a tab switch. This does rest on the tab control hiding the contents of unselected pages, which it probably does, and a manual check of a tab switch should confirm it.

The held status must never leak from one slave to another. iomdh may move on between the arrival of a status and the opening of the tab, so the slave ID is stored beside the array and compared again at delivery. If a status was held for slave 5 and iomdh is 3 by the time the tab opens, the array is discarded and the control is not called.

The ID alone does not cover everything. iomac also receives a portName, which the check in front of the condition does not consult, so two slaves on different ports could share an ID. For that reason iomax also drops the held status whenever previous and next are different objects. It does so before calling the base method, so that nothing belonging to the old object can be delivered if the base call happens to make the control visible. When both arguments are the same object, the held status stays, because the view has not moved anywhere.

I store a copy of the array instead of the reference. Until now the array was used only within the call, so a sender that refills one buffer for each update would have been harmless. Keeping the reference would turn that into a display of half-written or later values. The copy is shallow, which suffices as long as the elements are simple values. A null status that arrives while the tab is hidden causes no failure today, and it must not start to cause one, so it just leaves nothing held.

When a status arrives with the tab selected, it goes straight to the control as before, and anything still held is cleared first. Otherwise a later change of visibility could put an older status over a newer one. At delivery the field is likewise emptied before the control is called, so a held status is handed over at most once.

Diagnose requests in iomar are a different matter. They work on a list and a ref index that belong to the running call, so putting them off makes no sense, and a hidden tab should go on causing no requests. The condition there stays the same in meaning. It now comes from the same small property that iomac uses, so the two methods cannot drift apart on what selected means.

A test should pin down five things: a status received while hidden reaches the control when it is shown; of two such statuses only the later one does; one held for a slave that is no longer current is not delivered; a change of object through iomax discards it; and showing the tab a second time without new data delivers nothing. It should also confirm that iomar leaves index untouched while the tab is hidden. One thing to verify by reading is which thread calls iomac. The present code calls the control directly from it, so it is probably the user interface thread, and I add no locking.

@@ -2,7 +2,8 @@
  * Adds a Diagnostics tab to the iomalw slave view and passes diagnose requests and slave status on
  * to an iomalp control, but only while that tab is selected. iotq must build the iomalp control
  * before iomag runs, because iomag wraps that control's ioma in the tab. Status updates are
- * filtered to the slave whose ID equals iomdh.
+ * filtered to the slave whose ID equals iomdh. The newest status that arrives while the tab is
+ * hidden is held back and handed over as soon as the tab is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     protected iomalp diagnosticsControl;
     protected TabPage diagnosticsTab;
+
+    // Newest status received while the tab was hidden, or null if there is none, and the slave it
+    // belongs to.
+    private object[] heldStatus;
+    private int heldSlaveID;
+
+    private bool IsDiagnosticsSelected
+    {
+        get { return diagnosticsTab != null && diagnosticsTab.Selected; }
+    }
     
     public EtherCatSlaveControl()
         : base()
@@ -32,6 +43,8 @@
         // null, iomag would throw.
         diagnosticsControl = new iomalp(this);
         diagnosticsControl.ioma.Dock = DockStyle.Fill;
+        // Opening the tab makes the control visible, which is when a held status is handed over.
+        diagnosticsControl.ioma.VisibleChanged += DiagnosticsVisibleChanged;
     }
 
     /// <summary>
@@ -77,6 +90,11 @@
     }
     public override void iomax(object previous,object next)
     {
+        // A held status belongs to the previous object. It is dropped before the base call, so that
+        // it cannot be handed over while the view is switching.
+        if (previous != next)
+            heldStatus = null;
+
         base.iomax(previous,next);
         // Only an iocals previous object hands its ioca to the diagnostics control; null or any
         // other type is ignored.
@@ -87,8 +105,9 @@
 
     protected override void iomar(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int index)
     {
-        // While the tab is hidden, nothing is forwarded and index is left unchanged.
-        if (diagnosticsTab != null && diagnosticsTab.Selected)
+        // While the tab is hidden, nothing is forwarded and index is left unchanged. Requests are
+        // not held back like a status, because the list and index belong to this call.
+        if (IsDiagnosticsSelected)
             diagnosticsControl.ioma(provider, requests, ref index);
     }
 
@@ -98,7 +117,43 @@
         if(slaveID != iomdh)
             return;
 
-        if (diagnosticsTab != null && diagnosticsTab.Selected)
+        if (IsDiagnosticsSelected)
+        {
+            // This status is newer than anything held back.
+            heldStatus = null;
+            diagnosticsControl.ioma(status);
+        }
+        else
+        {
+            HoldStatus(slaveID, status);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the status until the tab is shown, replacing any older one
+    /// </summary>
+    private void HoldStatus(int slaveID, object[] status)
+    {
+        heldSlaveID = slaveID;
+        // Copied, because the sender may reuse its array for the next update.
+        heldStatus = status == null ? null : (object[])status.Clone();
+    }
+
+    private void DiagnosticsVisibleChanged(object sender, EventArgs e)
+    {
+        if (diagnosticsControl.ioma.Visible)
+            ForwardHeldStatus();
+    }
+
+    /// <summary>
+    /// Hands the held status over once, unless the view shows another slave by now
+    /// </summary>
+    private void ForwardHeldStatus()
+    {
+        object[] status = heldStatus;
+        heldStatus = null;
+
+        if (status != null && heldSlaveID == iomdh)
             diagnosticsControl.ioma(status);
     }
 }
